Every volley the fruit thrower launches leaves in a single frame. All of its items spawn and get their impulse at the same instant, so a volley of four or five reads as one clump. Designers want an optional spread: the items of a volley leave one after another with a short, adjustable gap set in the inspector. The next volley must still wait its usual interval after the last item. A spread of zero must keep today's behaviour exactly. Pending items must not survive a game over or a new game, and they must not keep flying after a bomb explodes.

Right now `Update` is a simple timer loop. While `timer < delay` it adds `Time.deltaTime` and returns. Once the timer reaches `delay` it resets `timer` to 0 and counts the volley. Unless the volley count is used up, it draws a new `delay` between `IntervalMin` and `IntervalMax`, rolls `countBomb` with `GetBomb`, and calls `CreateFruit`. `CreateFruit` draws `amount` between 1 and `FruitMax` and runs a `for` loop that spawns, positions and pushes every item before it returns. The whole volley therefore belongs to one frame, and nothing in the class can space its items out in time.

The gap is the missing notion of time inside a volley. Everything that makes an item is already inside that loop body: the bomb-first choice, the pool spawn, the projector adjustment, the velocity reset and the impulse from `GetSlope`. So the first move is to lift that body into its own method that throws exactly one item. `CreateFruit` can then call it in a loop, or call it once and leave the rest for later.

For the "later" part I weighed a coroutine against a counter that `Update` works through. The code suggests both. A coroutine that yields a wait between items reads nicely. But the component switches itself off with `enabled = false` in `Start` and in `GameOver`, and disabling a behaviour does not stop its coroutines. A game over would then leave a half volley still spawning, and I would need extra bookkeeping to stop it. A counter of pending throws plus a small spread timer, both advanced at the top of `Update`, stops on its own the moment the component is disabled, because `Update` no longer runs. It also matches the style of the existing timer. I also need no new import for `IEnumerator`. So I go with the counter.

The setting itself is a public float on the component, next to `SpawnLeft`, `SpawnRight` and `FruitNames`, so it shows up in the inspector the same way. It defaults to 0. `CreateFruit` treats any value at or below 0 as "no spread" and takes the old path: a plain loop that throws `amount` items in the same frame and returns. With the default, the sequence of calls to `GetBomb`, `GetPosition`, `GetSlope` and the pool is the same as today, in the same order and the same frame. Existing scenes see no difference.

With a positive spread, `CreateFruit` throws the first item at once. It stores `amount - 1` as pending throws and resets the spread timer to 0. `Update` calls a small helper before its timer check, whenever anything is pending. The helper adds `Time.deltaTime` to the spread timer. While items are pending and the timer has reached the spread, it subtracts the spread from the timer, lowers the count and throws one item. Subtracting rather than zeroing carries leftover time forward, so a long frame does not shift every later item. A frame longer than several spreads throws several items in that frame, which is the honest catch-up. The loop always ends, because each pass lowers the pending count. That holds even if someone sets the spread to 0 in the inspector while a volley is still pending: everything left then goes out in that frame.

The call has to sit before the `timer < delay` check. That branch returns early on almost every frame, and anything placed after it would only run on volley frames.

Next is the interval between volleys. `timer` starts at 0 right after a volley, and the next volley fires once it reaches `delay`. If I left `delay` alone, a spread of 0.3 with five items would take 1.2 seconds to drain. With an interval draw of 1.0, the next volley would then begin before the previous one had finished. So `CreateFruit` adds `pendingThrows * ThrowSpread` to the `delay` that `Update` just drew. The interval then runs from roughly the last item, not the first.

An example with `amount` 4, a spread of 0.15 and a drawn delay of 1.2. Today all four items leave in the volley frame, and the next volley comes 1.2 seconds later. With the spread, the first item leaves in the volley frame and the other three follow at about 0.15, 0.30 and 0.45 seconds, rounded to frames. `delay` becomes 1.2 + 3 × 0.15 = 1.65, so the gap after the last item is still about 1.2 seconds. With `amount` 1 nothing is pending and `delay` grows by 0, so single-item volleys look the same in both modes.

Bombs need no new logic. `countBomb` is set by `GetBomb` just before `CreateFruit`, and the single-item method still checks `countBomb > 0` first and decrements it. Whether items leave together or spaced out, bombs take the first slots of the volley. The existing comment about a count of 2 with `amount` 1 stays true, and it moves with the code into the new method. Because the interval now covers the whole spread, the next `GetBomb` call cannot overwrite a count the pending items still need.

The volley-count pause also keeps working. When `counterNumberOfShoots` passes `numberOfShoots`, `Update` sets `delay` to 2 and returns. Since pending items finish before the next volley time, nothing is pending at that point in normal play. Even if something were, the helper at the top of `Update` would still drain it.

Three lifecycle points need the pending state cleared. `GameStart` resets `timer` and the shoot counter, so it should also zero the pending count and the spread timer. Otherwise a volley cut short by the last game over would resume in the first frame of the new game. `GameOver` disables the component, which already freezes the pending throws, but I zero the count there too so the object rests in a clean state. `BombExploded`, reached from a bomb bonus or called directly from outside, now also drops the pending items. A bomb should clear the air, not be followed by the rest of a staggered volley. The extended `delay` is left as it is, so the pause that the exhausted count triggers comes a little later than it would without a spread. I accept that, because adjusting it would mean guessing which delay is in force. With a spread of 0 nothing is ever pending, so `BombExploded` behaves as before.

The header comment describes a volley as items with an impulse. I extend it to say that items leave together or a set number of seconds apart, and that `delay` stretches by the same span, so the summary stays accurate. The other comments remain true unchanged, including the one in `GameStart` about the first volley going out at once.

A test should pin down several things. With a spread of 0, one `Update` on a volley frame spawns `amount` items and leaves `delay` inside the interval range. With a positive spread, the volley frame spawns exactly one item and the rest arrive over later frames at the spread, with `delay` raised by `(amount - 1) × spread`. A call to `GameStart`, `GameOver` or `BombExploded` mid-volley leaves no further spawns from that volley. With `countBomb` at 2 and a spread, the first two items out are bombs. `GetZ` and `GetRandomNameFruit` are untouched, so the other managers that call them are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Throws volleys of fruit and bombs from lanes along the bottom while a game runs. Update waits
  * delay seconds between volleys. Each volley spawns 1 to FruitMax items in round-robin lanes, with
- * an upward impulse bent by screen position. After numberOfShoots volleys it pauses 2 seconds and
+ * an upward impulse bent by screen position. The items leave together, or ThrowSpread seconds apart
+ * with delay stretched by the same span. After numberOfShoots volleys it pauses 2 seconds and
  * draws a new count. Bonus modes stretch the count to 1000 so throwing goes on unpaused, and their
  * exit draws a fresh count. GetZ also serves BonusManager.
  */
@@ -14,6 +15,9 @@
 	public Transform SpawnRight;
 	public string[] FruitNames;
 
+	// Seconds between the items of one volley. At 0 or below a volley is thrown all at once.
+	public float ThrowSpread = 0;
+
 	float[] sections;
 	float delay = 1, timer = 1;
 	float curZ;
@@ -23,6 +27,10 @@
 	int counterNumberOfShoots;
 
 	int countBomb;
+
+	// Items of the current volley still waiting to be thrown, and the time since the last one.
+	int pendingThrows;
+	float spreadTimer;
 
 	void Start ()
 	{
@@ -74,11 +82,16 @@
 		timer = 1;
 		counterNumberOfShoots = 0;
 		RandomNumberOfShoots ();
+
+		pendingThrows = 0;
+		spreadTimer = 0;
 	}
 
 	void GameOver ()
 	{
 		enabled = false;
+
+		pendingThrows = 0;
 	}
 
 	void RandomNumberOfShoots ()
@@ -106,6 +119,9 @@
 	{
 		// The next volley then exceeds the count and triggers the 2 second pause instead.
 		counterNumberOfShoots = numberOfShoots;
+
+		// Items of the current volley still waiting to be thrown are dropped as well.
+		pendingThrows = 0;
 	}
 
 	public float GetZ ()
@@ -202,6 +218,9 @@
 
 	void Update ()
 	{
+		if (pendingThrows > 0)
+			ThrowPending ();
+
 		if (timer < delay)
 		{
 			timer += Time.deltaTime;
@@ -237,34 +256,67 @@
 	{
 		int amount = Random.Range (1, Singleton<Preferences>.Instance.FruitMax + 1);
 
-		for (int i = 0; i < amount; i++)
-		{
-			Transform p;
-
-			// Bombs take the first slots of the volley. A bomb count of 2 with amount 1 throws one
-			// bomb, and the leftover is overwritten by GetBomb on the next volley.
-			if (countBomb > 0)
-			{
-				p = PoolManager.Pools [Const.FRUITS].Spawn (Const.BOMB, GetPosition (), Quaternion.identity);
-				countBomb--;
-				countBomb = Mathf.Clamp (countBomb, 0, 10);
-			}
-			else
-			{
-				AudioManager.PlaySound (Const.SOUND_FRUIT_THROW);
-
-				p = PoolManager.Pools [Const.FRUITS].Spawn (GetRandomNameFruit ()
-		                                                  , GetPosition (), Quaternion.identity);
-			}
-
-			Fruit f = p.GetComponent<Fruit> ();
-
-			f.ProjectorTransform.localPosition = ProjectorHelper.Adjust (f.ProjectorTransform.localPosition, p.position);
-
-			p.GetComponent<Rigidbody> ().velocity = Vector3.zero;
-			p.GetComponent<Rigidbody> ().AddForce (GetSlope (p.position) * Random.Range 
-				                                   (Singleton<Preferences>.Instance.ForceMin
-				                                    , Singleton<Preferences>.Instance.ForceMax), ForceMode.Impulse);
-		}
+		// Without a spread the whole volley leaves in this frame.
+		if (ThrowSpread <= 0)
+		{
+			for (int i = 0; i < amount; i++)
+				ThrowOne ();
+
+			return;
+		}
+
+		// With a spread only the first item leaves now; Update throws the rest one by one,
+		// ThrowSpread seconds apart. The wait for the next volley grows by the same span, so
+		// volleys do not overlap.
+		ThrowOne ();
+
+		pendingThrows = amount - 1;
+		spreadTimer = 0;
+
+		delay += pendingThrows * ThrowSpread;
+	}
+
+	void ThrowPending ()
+	{
+		spreadTimer += Time.deltaTime;
+
+		// Leftover time is carried over, so a long frame throws every item that is due.
+		while (pendingThrows > 0 && spreadTimer >= ThrowSpread)
+		{
+			spreadTimer -= ThrowSpread;
+			pendingThrows--;
+
+			ThrowOne ();
+		}
+	}
+
+	void ThrowOne ()
+	{
+		Transform p;
+
+		// Bombs take the first slots of the volley. A bomb count of 2 with amount 1 throws one
+		// bomb, and the leftover is overwritten by GetBomb on the next volley.
+		if (countBomb > 0)
+		{
+			p = PoolManager.Pools [Const.FRUITS].Spawn (Const.BOMB, GetPosition (), Quaternion.identity);
+			countBomb--;
+			countBomb = Mathf.Clamp (countBomb, 0, 10);
+		}
+		else
+		{
+			AudioManager.PlaySound (Const.SOUND_FRUIT_THROW);
+
+			p = PoolManager.Pools [Const.FRUITS].Spawn (GetRandomNameFruit ()
+	                                                  , GetPosition (), Quaternion.identity);
+		}
+
+		Fruit f = p.GetComponent<Fruit> ();
+
+		f.ProjectorTransform.localPosition = ProjectorHelper.Adjust (f.ProjectorTransform.localPosition, p.position);
+
+		p.GetComponent<Rigidbody> ().velocity = Vector3.zero;
+		p.GetComponent<Rigidbody> ().AddForce (GetSlope (p.position) * Random.Range
+			                                   (Singleton<Preferences>.Instance.ForceMin
+			                                    , Singleton<Preferences>.Instance.ForceMax), ForceMode.Impulse);
 	}
 }
